While the player turns the pick, the lock gives no sign of whether the pick is close to the right angle. Nothing but the pick moves until it is within one degree, so each turn is a blind sweep. Make the lock respond as the pick approaches: the brooch should tremble and the current turn's cell should start to creep aside, more strongly the closer the pick gets, settling back if it is let go. Matching tolerance, the cells' final positions, saved progress, skip and reset must work as they do now. Designers should be able to tune the strength.

Each drag update does two things to the lock today: UpdateDragPosition turns the pick through RotateHairClip and then asks CheckCurrentAngle whether the gap to the target is at most one degree. That test is all or nothing. A pick twenty degrees away and a pick one and a half degrees away look the same to the player, so the only strategy is to sweep slowly and hope. The information needed for something better is already computed in that comparison; it is just thrown away.

I want a continuous value derived from the same gap: zero at a tunable distance from the target and one at the matching tolerance. The tolerance is a local variable inside CheckCurrentAngle now, so it becomes a constant that both calculations share, and the gap itself moves into one helper. If they were separate, someone could widen the match and leave the feedback peaking at the wrong place.

Take a target of 60 with a range of 20 degrees. At 40 the gap is 20 and the closeness is 0. At 49.5 the gap is 10.5, so the closeness is 9.5 divided by 19, which is 0.5. At 59 it is 1 and the turn matches, exactly as it does at present. Under the present lines the first two positions give the player nothing at all.

The brooch and the current cell are the natural things to move, because they are what the finished turn animates anyway. The cell creeps over a share of its real slide, a quarter by default. With a factor of 1.5, a cell at world X 2 opens to 3, so half closeness puts it at 2.125 and full closeness at 2.25. The brooch swings by up to 2 degrees, clearly smaller than the shake that marks a success, so the two should not be confused.

I considered a sound cue instead, but the drag already loops _rotateHairClip, and a second cue would need a new clip. Making the pick itself shudder is worse: CheckCurrentAngle reads the pick's own angle, so the cue would change the outcome of the match. Moving other parts keeps the rule independent of the decoration, provided the pick does not sit under the brooch in the hierarchy. That has to be checked in the prefab.

The delicate part is that later code takes the current pose as the resting pose. MoveCell multiplies the cell's current world X by the factor. If the cell has crept to 2.25, that yields 3.375 instead of 3, and the wrong value would then be recorded as progress. So the open position is worked out when the pick is grabbed, while the cell is at rest, and MoveCell uses that value whenever feedback is holding this cell. Without feedback it computes the product as before.

RotateBrooch has the same trap with its starting angle. It reads the brooch's angle as it begins, and the comment there promises no drift between turns. A brooch that rests at 0 and is caught at a tilt of 2 would shake around 2 and stay there, and the next turn would add its own error. It now asks for the resting angle, which is the remembered one during feedback and the live one otherwise.

On a match the cell should not spring back only to slide out again. For that reason I separate stopping the drag, with its sounds and cursor, from letting go of the feedback. The ordinary release does both, while a match only stops the drag and leaves the cell held until MoveCell takes it over. A release that arrives in the same step as a match is ignored while _isBroochRotated is set, so it cannot start a settling motion underneath the shake.

For settling I tween the strength down to zero rather than tweening the two transforms. The strength then always describes the pose, and a player who grabs the pick again halfway through simply continues from it with the same remembered resting values. The rise is limited per second too, because the pick may already lie close to the target when it is grabbed, and the cell would otherwise jump on the first update.

Skip needs particular care. It copies each cell's local X into the state and later compares that X with StartCellX using exact equality to decide which cells still have to slide. A cell left slightly nudged would count as already moved and never open. Putting the pose back before Skip reads anything avoids this, and it assigns the stored local position itself rather than trusting a tween to land on the same float. The end of an ordinary settling motion goes through the same assignment for the same reason.

Reset and loading a state also have to drop the feedback. SetVisibleForReset returns the turn counter to 0, so a drag that is still running would otherwise measure against the first target while moving the cell of a later turn. UpdateState is about to write saved positions, and a settling tween left alive would write over them. After either call a drag that is still going turns the pick as before but moves nothing else until the next grab. On destruction I only kill the tween, since the transforms may already be gone.

Feedback has to be prepared before the drag coroutine starts, because StartCoroutine runs up to the first yield at once and the helper may call UpdateDragPosition within that step. The tuning values carry initialisers, so existing prefabs should pick up sensible defaults without being resaved. Setting the range to the matching tolerance or lower makes the closeness zero throughout, which avoids a division by zero and doubles as an off switch.

State keeps its shape: no creeping position is ever stored in it. The tests build a State with one cell position and a single target angle of 60, and that remains valid. The new serialized values are plain numbers, so a stage assembled by a test does not need any additional object assigned.

A test should pin down that a matched cell ends at its resting world X times the factor, whatever the creep was, and that the brooch returns to its original angle after a turn. It should also release the pick close to the target and check that the cell's local X equals its start exactly once settled, then skip from a nudged pose and expect every cell to open and the stage to complete. A last case would use a range of 1 and confirm that nothing moves before the match.

@@ -1,5 +1,7 @@
 /*
- * Runs a lock-picking stage in which the player drags a pick that turns toward the pointer. When
+ * Runs a lock-picking stage in which the player drags a pick that turns toward the pointer. As
+ * the pick nears the current turn's target angle, the brooch trembles and the turn's cell creeps
+ * aside; both settle back if the pick is let go, and neither is part of the saved state. When
  * the pick comes within one degree of the current turn's target angle, the brooch shakes, the
  * matching cell slides aside and the turn counter advances. State holds, for each cell, its start
  * and current X position and a random target angle, plus the turn index, and OnStateUpdate
@@ -51,10 +53,36 @@
         /// </summary>
         [SerializeField] private float _rotationSpeed = 5f;
         /// <summary>
-        /// Multiplier on a cell's world X in MoveCell; for example, with a factor of 1.5 a cell at
-        /// world X 2 slides to 3.
+        /// Multiplier on a cell's resting world X that gives its open position; for example, with a
+        /// factor of 1.5 a cell at world X 2 slides to 3.
         /// </summary>
         [SerializeField] private float _cellXPositionFactor;
+
+        /// <summary>
+        /// Angle gap, in degrees, below which the lock starts to react to the pick. A value at or
+        /// below MATCH_PRECISION turns the feedback off.
+        /// </summary>
+        [SerializeField] private float _feedbackRange = 20f;
+        /// <summary>
+        /// Share of a cell's full slide that it creeps at full feedback; with 0.25 a cell that
+        /// opens from 2 to 3 creeps to 2.25.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _feedbackCellShare = 0.25f;
+        /// <summary>
+        /// Largest tilt of the trembling brooch, in degrees to either side. Keep it below
+        /// BRUSH_ROTATION_ANGLE so that it is not mistaken for the shake of a finished turn.
+        /// </summary>
+        [SerializeField] private float _feedbackBroochAngle = 2f;
+        /// <summary>
+        /// Speed of the tremble, in radians of the sine wave per second.
+        /// </summary>
+        [SerializeField] private float _feedbackTrembleSpeed = 40f;
+        /// <summary>
+        /// How much the feedback level may change per second; with 4 it goes from none to full in a
+        /// quarter of a second.
+        /// </summary>
+        [SerializeField] private float _feedbackResponse = 4f;
+
         /// <summary>
         /// Bolt's open Y; the final animation tweens world Y to it, while UpdateState sets local Y
         /// to it directly.
@@ -83,6 +111,34 @@
         /// </summary>
         private const int BRUSH_ROTATION_ANGLE = 5;
         private const int BRUSH_ROTATIONS_COUNT = 3;
+        /// <summary>
+        /// The pick counts as matched within this many degrees of the target, in either direction;
+        /// the feedback reaches its full strength at the same gap.
+        /// </summary>
+        private const float MATCH_PRECISION = 1f;
+
+        /// <summary>
+        /// True from the moment the pick is grabbed until the lock is back at rest or the finished
+        /// turn slides the cell; the resting values below are valid only during that time.
+        /// </summary>
+        private bool _isFeedbackActive = false;
+        /// <summary>
+        /// Strength of the pose now shown, from 0 (at rest) to 1 (about to match).
+        /// </summary>
+        private float _feedbackLevel = 0f;
+        private Transform _feedbackCell = null;
+        /// <summary>
+        /// Kept as a local position, so that putting it back restores exactly the X that the state
+        /// holds.
+        /// </summary>
+        private Vector3 _feedbackCellRestPosition;
+        /// <summary>
+        /// World X of the cell at rest and fully open; the creep runs between the two.
+        /// </summary>
+        private float _feedbackCellClosedX;
+        private float _feedbackCellOpenX;
+        private float _broochRestAngle;
+        private Tween _feedbackSettle = null;
 
         private Coroutine _dragCoroutine;
         private Quaternion _hairClipStartRotation;
@@ -160,8 +216,10 @@
                 AudioSystem audioSystem = StaticInstance<AudioSystem>.Instance;
                 audioSystem.PlayEffectSound(_reset);
             }
-            // Only the turn counter is cleared here; the fades hide or show the pick and cells,
-            // and onComplete waits for the cell fade.
+            // The feedback belongs to the turn being left, so it must not outlive the counter.
+            ResetFeedback();
+            // Of the state, only the turn counter is cleared here; the fades hide or show the pick
+            // and cells, and onComplete waits for the cell fade.
             _state.CurrentTurn = 0;
             _hairClipGroup.DOFade(isVisible ? 1f : 0f, TWEEN_TIME);
             _cellsGroup.DOFade(isVisible ? 1f : 0f, TWEEN_TIME).OnComplete(() =>
@@ -191,6 +249,9 @@
         {
             AudioSystem audioSystem = StaticInstance<AudioSystem>.Instance;
             audioSystem.PlayEffectSound(_skip);
+            // A cell that has only crept must be exactly at its start X again, or it would be
+            // recorded there and taken below for a cell that is already open.
+            ResetFeedback();
             // Jumps straight to the won turn count, so CheckWin holds at once.
             _state.CurrentTurn = _cells.Length;
             for (int i = 0; i < _state.CellsXPositions.Count; i++)
@@ -236,6 +297,8 @@
         public override void UpdateState(State state)
         {
             _state = state;
+            // Stops a settling tween first, so that it cannot overwrite the loaded positions.
+            ResetFeedback();
             LoadCellsPositions();
             // A loaded state always starts with the pick at its rest angle, because drag rotation
             // is not saved.
@@ -256,8 +319,11 @@
             }
             AudioSystem audioSystem = StaticInstance<AudioSystem>.Instance;
             audioSystem.PlayEffectSound(_getHairClip);
+            // Must come before the coroutine, whose first step runs at once and may already report
+            // a drag update.
+            BeginFeedback();
             // Passes UpdateDragPosition and EndDrag to the drag helper; the looping rotate sound
-            // started next is stopped in EndDrag.
+            // started next is stopped in StopDrag.
             _dragCoroutine = StartCoroutine(DragDropHelpMethods.DragCoroutine(UpdateDragPosition, EndDrag));
             audioSystem.PlayEffectSound(_rotateHairClip, true);
         }
@@ -268,10 +334,23 @@
             CursorManager.Instance.ShowCursor(CURSORTYPE.GET, false);
             Vector2 position = DragDropHelpMethods.GetPointerPosition();
             RotateHairClip(position);
+            UpdateFeedback();
             CheckCurrentAngle();
         }
 
+        /// <summary>
+        /// The player let go of the pick without a match, so the lock settles back as well.
+        /// </summary>
         private void EndDrag(DRAGTYPE obj = DRAGTYPE.DEFAULT)
+        {
+            StopDrag();
+            ReleaseFeedback();
+        }
+
+        /// <summary>
+        /// Ends the drag itself and leaves the feedback pose as it is.
+        /// </summary>
+        private void StopDrag()
         {
             if (_dragCoroutine != null)
             {
@@ -315,16 +394,141 @@
             _hairClip.transform.Rotate(Vector3.forward, newAngle);
         }
 
+        /// <summary>
+        /// Remembers how the brooch and the current turn's cell rest, before the feedback moves
+        /// them.
+        /// </summary>
+        private void BeginFeedback()
+        {
+            _feedbackSettle?.Kill();
+            _feedbackSettle = null;
+            // Grabbed again while still settling: the resting values are already known, and the
+            // pose now shown is not the resting one.
+            if (_isFeedbackActive)
+            {
+                return;
+            }
+            _feedbackCell = _cells[_state.CurrentTurn];
+            _feedbackCellRestPosition = _feedbackCell.localPosition;
+            _feedbackCellClosedX = _feedbackCell.position.x;
+            _feedbackCellOpenX = GetCellOpenX(_feedbackCell);
+            _broochRestAngle = GetBroochRestAngle();
+            _feedbackLevel = 0f;
+            _isFeedbackActive = true;
+        }
+
+        private void UpdateFeedback()
+        {
+            // A reset, a skip or a loaded state drops the feedback even if the drag goes on; it
+            // returns with the next grab.
+            if (!_isFeedbackActive)
+            {
+                return;
+            }
+            // The level follows the closeness at a limited rate, because the pick may already be
+            // near the target when it is grabbed and the cell would jump.
+            ApplyFeedback(Mathf.MoveTowards(_feedbackLevel, GetCloseness(), _feedbackResponse * Time.deltaTime));
+        }
+
+        /// <summary>
+        /// Shows the given level; the only place that poses the brooch and the cell for feedback.
+        /// </summary>
+        private void ApplyFeedback(float level)
+        {
+            _feedbackLevel = level;
+
+            float tilt = Mathf.Sin(Time.time * _feedbackTrembleSpeed) * _feedbackBroochAngle * level;
+            _brooch.eulerAngles = new Vector3(0f, 0f, _broochRestAngle + tilt);
+
+            Vector3 cellPosition = _feedbackCell.position;
+            cellPosition.x = Mathf.Lerp(_feedbackCellClosedX, _feedbackCellOpenX, level * _feedbackCellShare);
+            _feedbackCell.position = cellPosition;
+        }
+
+        /// <summary>
+        /// Lets the brooch and the cell settle back to rest.
+        /// </summary>
+        private void ReleaseFeedback()
+        {
+            // During the shake of a finished turn the cell stays where it is until MoveCell takes
+            // it over.
+            if (!_isFeedbackActive || _isBroochRotated)
+            {
+                return;
+            }
+            if (_feedbackLevel <= 0f)
+            {
+                ResetFeedback();
+                return;
+            }
+            _feedbackSettle?.Kill();
+            // Tweens the level and not the transforms, so that a new grab can go on from any point.
+            _feedbackSettle = DOTween.To(() => _feedbackLevel, level => ApplyFeedback(level), 0f, TWEEN_TIME);
+            _feedbackSettle.OnComplete(() =>
+            {
+                _feedbackSettle = null;
+                ResetFeedback();
+            });
+        }
+
+        /// <summary>
+        /// Drops the feedback at once and puts the brooch and the cell exactly where they rested.
+        /// </summary>
+        private void ResetFeedback()
+        {
+            _feedbackSettle?.Kill();
+            _feedbackSettle = null;
+            if (!_isFeedbackActive)
+            {
+                return;
+            }
+            _isFeedbackActive = false;
+            _feedbackLevel = 0f;
+            _brooch.eulerAngles = new Vector3(0f, 0f, _broochRestAngle);
+            _feedbackCell.localPosition = _feedbackCellRestPosition;
+        }
+
+        /// <summary>
+        /// 0 at a gap of _feedbackRange or more, 1 at MATCH_PRECISION or less, linear in between;
+        /// with a range of 20, a gap of 10.5 degrees gives 0.5.
+        /// </summary>
+        private float GetCloseness()
+        {
+            if (_feedbackRange <= MATCH_PRECISION)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((_feedbackRange - GetAngleGap()) / (_feedbackRange - MATCH_PRECISION));
+        }
+
+        private float GetAngleGap()
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(_hairClip.transform.eulerAngles.z, _state.CorrectAngles[_state.CurrentTurn]));
+        }
+
+        private float GetBroochRestAngle()
+        {
+            return _isFeedbackActive ? _broochRestAngle : _brooch.eulerAngles.z;
+        }
+
+        private float GetCellOpenX(Transform cell)
+        {
+            // A cell that has crept is no longer at its resting X, so the factor must not be
+            // applied to where it is now.
+            if (_isFeedbackActive && cell == _feedbackCell)
+            {
+                return _feedbackCellOpenX;
+            }
+            return cell.position.x * _cellXPositionFactor;
+        }
+
         private void CheckCurrentAngle()
         {
-            // The pick counts as matched within one degree of the target, in either direction.
-            float precision = 1f;
-
-            if (Mathf.Abs(Mathf.DeltaAngle(_hairClip.transform.eulerAngles.z, _state.CorrectAngles[_state.CurrentTurn])) <= precision)
+            if (GetAngleGap() <= MATCH_PRECISION)
             {
                 // Ends the drag before animating, so further drag updates cannot fire a second
-                // match.
-                EndDrag(DRAGTYPE.DEFAULT);
+                // match. The feedback is not released: the cell slides on from where it crept.
+                StopDrag();
                 MakeEndTurnAnimation(() =>
                 {
                     // Incremented only after the animation, because MakeEndTurnAnimation uses
@@ -370,7 +574,8 @@
             int rotationsCount = BRUSH_ROTATIONS_COUNT;
             // The starting angle is restored at the end, so the shake leaves no drift between
             // turns.
-            float startAngle = _brooch.eulerAngles.z;
+            // It is the resting angle, because a match can catch the brooch in mid-tremble.
+            float startAngle = GetBroochRestAngle();
             Sequence brushAnimation = DOTween.Sequence();
             for (int i = 0; i < rotationsCount; i++)
             {
@@ -387,7 +592,12 @@
 
         private void MoveCell(Transform cell, Action OnComplete = null)
         {
-            cell.DOMoveX(cell.position.x * _cellXPositionFactor, TWEEN_TIME).OnComplete(() =>
+            float openX = GetCellOpenX(cell);
+            // From here on the slide owns the cell, and its old resting position must not be
+            // restored any more.
+            _isFeedbackActive = false;
+            _feedbackLevel = 0f;
+            cell.DOMoveX(openX, TWEEN_TIME).OnComplete(() =>
             {
                 OnComplete?.Invoke();
             });
@@ -428,6 +638,8 @@
 
         private void OnDestroy()
         {
+            // Only the tween is stopped; the transforms it moves may already be destroyed.
+            _feedbackSettle?.Kill();
             // Detaches the click handler so it is not called on a destroyed stage.
             _hairClip.OnMouseClick -= StartRotationCoroutine;
         }
